The enemy pool gives no way to ask how many instances it holds. Nothing outside it can tell how many clones of a prefab sit idle, how many have been created, or how many are in play right now. The only way today is to reach into the two public dictionaries and repeat their key rules. That is awkward for a debug HUD, for balancing spawn counts, and for tests that want to check reuse instead of new instantiation. Callers should be able to query these numbers per prefab and across all prefabs. Existing pooling behaviour must not change.

The pool keeps two static maps keyed by prefab name. `Pool` holds idle instances that `AddObject` returns. `Allobjects` holds every instance that `GetObject` has instantiated since the last `Init` or `StopAll`. `GetObject` takes the first idle entry and removes it from `Pool`. When none is left, it instantiates a fresh copy and appends it to `Allobjects`. So the data needed to answer "how many are idle, how many exist, how many are out in the field" is already there. It is just not exposed in any usable form.

Anyone who wants those numbers today has to index `Pool` or `Allobjects` directly. That means handling the missing-key case and knowing the key rule. `AddObject` strips "(Clone)" from the instance name before filing it. The `Allobjects` insertion in `GetObject` does the same with `ret.name`. A caller that keys by a clone's own name would silently get nothing. That rule belongs inside the pool, so the counts should live there too.

I want three per-prefab queries and three totals. `IdleCount(prefab)` is the length of the prefab's list in `Pool`, or zero when there is no list. `CreatedCount(prefab)` is the same lookup against `Allobjects`. `InPlayCount(prefab)` is created minus idle. The totals sum the list lengths over all values of each map. `System.Linq` is already imported, so `Values.Sum` is available without new imports. The per-prefab methods take a `BaseFieldObject` rather than a string, because that is what `GetObject` takes. Callers such as the spawner and the match tests already hold the prefab object when they call it.

The "(Clone)" stripping now appears in three places. Two are existing: `AddObject` and the `Allobjects.Add` call in `GetObject`. The third is the new queries. I pull it into one private helper, `KeyOf`, and use it everywhere a key is derived from a name. For `AddObject` and for the `Allobjects` insertion, the result is exactly what `Replace("(Clone)", String.Empty)` gives today, so filing does not change.

I leave the `Pool` lookup in `GetObject`, and the `Allobjects.ContainsKey(prefab.name)` check, alone. They use `prefab.name` directly. Rewriting them is not needed for counting, and it could change which list a lookup hits for an oddly named prefab.

For a normal prefab whose name has no "(Clone)" in it, `KeyOf(prefab.name)` equals `prefab.name`, so the counts see the same lists `GetObject` reads. For a prefab that is itself a clone, the counts follow the key that `AddObject` and the `Allobjects` insertion use. Those are the lists that actually fill up.

One edge case is that `AddObject` accepts any `BaseFieldObject`, not only ones `GetObject` produced. It also does not check for duplicates, so the same instance returned twice is counted twice. Idle can therefore exceed created for a key. A naive subtraction would then report a negative number in play. I clamp `InPlayCount` and the total with `Math.Max(0, ...)`, and I say so in the doc comment. Callers should not have to guard against that.

I considered keeping running counters updated in `GetObject` and `AddObject`. I reject it because the maps are public and `Init` and `StopAll` clear them. Counters would drift the moment anything touched the maps directly. Reading the list lengths on demand is always consistent and costs almost nothing at these sizes.

Here is a worked example with a prefab named "Goblin" and both maps empty. Today nothing can be asked without poking the dictionaries. With the new queries, `IdleCount`, `CreatedCount` and `InPlayCount` all return 0.

After one `GetObject(goblin)`, the pool has no idle entry, so it instantiates "Goblin(Clone)" and files it under "Goblin" in `Allobjects`. Created is 1, idle is 0, in play is 1. When that instance is handed back through `AddObject`, `KeyOf` maps "Goblin(Clone)" to "Goblin". Idle becomes 1 and in play becomes 0. A second `GetObject` takes that instance from `Pool` without instantiating, so created stays at 1 while idle drops back to 0. That is exactly the "was it reused?" signal a test wants.

After `StopAll` or `Init`, both maps are empty again, so every count returns to zero. The lookup for an unknown key goes through a small `CountIn` helper using `TryGetValue`. Asking about a prefab that was never spawned is therefore safe and yields 0 rather than throwing.

Beyond the new members, the file header comment gets a sentence listing the queries, and the `Allobjects` doc comment notes that the counts read it. No existing comment becomes false. The `AddObject` comment about stripping the suffix moves onto the helper, where the stripping now happens.

A test should pin down the reuse sequence above on one prefab: 0/0/0, then 1 created and 1 in play, then 1 idle and 0 in play, then 1 created and 0 idle after the second fetch. It should also check that an unknown prefab reports zeros. Another case is an `AddObject` of an instance the pool never created, which should give idle 1 and in play 0, not -1. Finally, the totals should equal the sum over two different prefabs.

@@ -3,7 +3,9 @@
  * instance or instantiates a new one and records it in Allobjects. AddObject puts an instance back
  * into Pool, and StopAll stops every recorded instance and empties both maps. Keys drop the
  * "(Clone)" suffix, so a returned clone is filed under its prefab's name. It also picks enemy
- * prefabs at random, weighted by a team's Eloszlas values.
+ * prefabs at random, weighted by a team's Eloszlas values. IdleCount, CreatedCount and
+ * InPlayCount report per prefab how many instances are idle, have been created, or are in play;
+ * TotalIdleCount, TotalCreatedCount and TotalInPlayCount report the same across all prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// </summary>
     public static Dictionary<string, List<BaseFieldObject>> Pool = new Dictionary<string, List<BaseFieldObject>>();
     /// <summary>
-    /// Every instance GetObject has created, whether idle or in play; StopAll walks this map.
+    /// Every instance GetObject has created, whether idle or in play; StopAll walks this map,
+    /// and CreatedCount and InPlayCount read it.
     /// </summary>
     public static Dictionary<string, List<BaseFieldObject>> Allobjects = new Dictionary<string, List<BaseFieldObject>>();
 
@@ -50,11 +53,16 @@
         Allobjects.Clear();
     }
 
+    // Removes the "(Clone)" suffix Unity adds to instantiated objects, so the key matches the
+    // prefab name that GetObject looks up.
+    private static string KeyOf(string name)
+    {
+        return name.Replace("(Clone)", String.Empty);
+    }
+
     public static void AddObject(BaseFieldObject gObject)
     {
-        // Removes the "(Clone)" suffix Unity adds to instantiated objects, so the key matches the
-        // prefab name that GetObject looks up.
-        string key = gObject.name.Replace("(Clone)", String.Empty);
+        string key = KeyOf(gObject.name);
         if (Pool.ContainsKey(key))
         {
             Pool[key].Add(gObject);
@@ -78,6 +86,61 @@
         Allobjects.Clear();
     }
 
+    /// <summary>
+    /// Number of idle instances of the prefab waiting in Pool for reuse.
+    /// </summary>
+    public static int IdleCount(BaseFieldObject prefab)
+    {
+        return CountIn(Pool, KeyOf(prefab.name));
+    }
+
+    /// <summary>
+    /// Number of instances of the prefab that GetObject has created since the last Init or StopAll.
+    /// </summary>
+    public static int CreatedCount(BaseFieldObject prefab)
+    {
+        return CountIn(Allobjects, KeyOf(prefab.name));
+    }
+
+    /// <summary>
+    /// Number of created instances of the prefab that are not idle, that is, in play. Never
+    /// negative, even if AddObject has been given instances that GetObject did not create.
+    /// </summary>
+    public static int InPlayCount(BaseFieldObject prefab)
+    {
+        return Math.Max(0, CreatedCount(prefab) - IdleCount(prefab));
+    }
+
+    /// <summary>
+    /// Number of idle instances in Pool across all prefabs.
+    /// </summary>
+    public static int TotalIdleCount()
+    {
+        return Pool.Values.Sum(list => list.Count);
+    }
+
+    /// <summary>
+    /// Number of instances GetObject has created across all prefabs.
+    /// </summary>
+    public static int TotalCreatedCount()
+    {
+        return Allobjects.Values.Sum(list => list.Count);
+    }
+
+    /// <summary>
+    /// Number of created instances across all prefabs that are not idle; never negative.
+    /// </summary>
+    public static int TotalInPlayCount()
+    {
+        return Math.Max(0, TotalCreatedCount() - TotalIdleCount());
+    }
+
+    private static int CountIn(Dictionary<string, List<BaseFieldObject>> map, string key)
+    {
+        List<BaseFieldObject> list;
+        return map.TryGetValue(key, out list) ? list.Count : 0;
+    }
+
     public static BaseFieldObject GetObject(BaseFieldObject prefab)
     {
         BaseFieldObject ret;
@@ -98,7 +161,7 @@
             }
             else
             {
-                Allobjects.Add(ret.name.Replace("(Clone)", String.Empty), new List<BaseFieldObject> {ret});
+                Allobjects.Add(KeyOf(ret.name), new List<BaseFieldObject> {ret});
             }
         }
         return ret;
